The yearly rows of a simulation can only be read or deleted for a whole WPF at once. Code that works on a single simulation position has to load every year of the plan to see a few of them, and it has no way to clear the years of that position without wiping those of all the others. We want to read and to delete the year rows of one simulation position, given its wpps_ID. Reading and deleting by wpp_ID must keep working exactly as they do today.

The class offers two operations on uch_WPFPozycjaSymulacjiRok, one that reads year rows and one that deletes them, and both take a wppID. The header says the same thing: rows are reached for one wpp_ID, through a chain of three other tables. That is the widest scope a caller could ask for. A year row, however, belongs directly to one simulation position through wppsr_wpps_ID, and nothing here lets a caller work at that level.

The gap matters more for deleting than for reading. The comment above the existing delete says it has to run before the parent positions for the same wpp_ID are deleted, because the subquery goes through uch_WPFPozycjaSymulacji. That ordering suits throwing away a whole simulation. Someone who wants to remove or recalculate a single position must also clear its years, and the only tool is a statement that clears the years of every position in the plan, which would then have to be written back.

Take a WPF with identifier A that has two positions, P1 with three year rows and P2 with two. Today PodajTabeleLatDlaWPFPrzedsiewziecia(A) gives five rows and UsunLataDlaWPF(A) removes all five. Passing P1 instead does not help, since that value is compared with wppp_wpp_ID and matches nothing unless a plan happens to carry the same identifier. With the new pair, reading by P1 gives three rows, deleting by P1 removes those three, and the two rows of P2 stay in place.

For reading alone, a caller could filter the table it already gets. SymulacjaWPF and SymulacjaAnalizaWPF both take the DefaultView of the result, so a row filter on wppsr_wpps_ID is within reach. It still fetches the whole plan to show a few rows, and it does nothing for deleting. I would rather have both operations in the wrapper, side by side, so that a caller that can see the years of a position can also clear the same set.

I also consider widening the existing statements with an optional position parameter, and I reject it. A condition that is ignored when the parameter is null turns a forgotten value into a delete across the whole plan, which is the very outcome this work is meant to avoid. Separate commands under their own keys keep the two scopes apart: the wpp_ID statements and their parameters stay as they are, and each new statement has exactly one parameter, @wpps_ID, with one meaning.

The new SQL needs no join. The year table already carries wppsr_wpps_ID, so both statements compare that column with the parameter. This is shorter than repeating the chain, and it has a useful consequence: the position's own row does not have to exist for its years to be found. If P1 has already gone from uch_WPFPozycjaSymulacji and its three years remain, the delete by A no longer reaches them, while the delete by P1 does. Whether the database lets such leftovers arise depends on its foreign keys, which I have to check, so I treat this as a property of the query and not as the reason for it.

I follow the registration pattern that is already there. The select goes through setExtendedSelectCommand with wppsr_ID as its key column, so the resulting table should be keyed like the existing one, and the delete goes through setCustomCommand. The public methods bind the identifier and then run the command, as their neighbours do. I declare the parameter as UniqueIdentifier because wpp_ID is declared that way and the column is probably of the same type; that is worth confirming against the schema before release.

Some comments need care, because they assume a single select and a single scope. The header has to describe both ways of finding rows and the larger number of commands. The remark that the delete uses the same subquery as the select becomes ambiguous once another select stands just above it, so it should name the wpp_ID select. The remark comparing the reader with the position reader could be mistaken for the new method, so I reword it to mean the reader of the positions themselves.

Existing callers should notice nothing. DBWPFPrzedsiewziecia and the two simulation classes keep calling the same methods with the same Guid, and the statements behind those calls are not altered. The new delete returns nothing, like the old one, so an identifier without any years passes quietly. I keep that behaviour, since clearing a position that has no years yet is a normal case and not an error.

A test against a database should set up the plan with P1 and P2 as above. It should pin down that reading by P1 returns only rows whose wppsr_wpps_ID is P1, that deleting by P1 leaves both rows of P2, and that a later read by A gives those two. An unknown identifier should give an empty table and delete nothing. Running the calls for A and for P1 alternately on one wrapper instance is also worthwhile, because it shows that the two sets of commands do not disturb each other's parameters.

@@ -1,8 +1,9 @@
 /*
- * Reads and deletes the year rows of uch_WPFPozycjaSymulacjiRok for one wpp_ID. They are reached
- * through the chain uch_WPFPrzedsiewzieciaPozycja, uch_WPFPrzedsiewziecieWPF,
- * uch_WPFPozycjaSymulacji. The constructor registers a keyed select and a custom delete, and each
- * public method binds wpp_ID to its command before running it.
+ * Reads and deletes the year rows of uch_WPFPozycjaSymulacjiRok, either for one wpp_ID or for one
+ * wpps_ID. Rows of a wpp_ID are reached through the chain uch_WPFPrzedsiewzieciaPozycja,
+ * uch_WPFPrzedsiewziecieWPF, uch_WPFPozycjaSymulacji; rows of a wpps_ID are matched directly on
+ * wppsr_wpps_ID. The constructor registers a keyed select and a custom delete for each of the two
+ * scopes, and each public method binds its ID to its command before running it.
  */
 using System;
 using System.Data;
@@ -18,6 +19,8 @@
     {
         private string PODAJ_LATA_DLA_WPFPRZ = "PODAJ_LATA_DLA_WPFPRZ";
         private string USUN_LATA_DLA_WPFPRZ = "USUN_LATA_DLA_WPFPRZ";
+        private string PODAJ_LATA_DLA_POZYCJI = "PODAJ_LATA_DLA_POZYCJI";
+        private string USUN_LATA_DLA_POZYCJI = "USUN_LATA_DLA_POZYCJI";
 
         public DBWPFPozycjaSymulacjiRok()
             : base()
@@ -49,7 +52,15 @@
             setExtendedSelectCommand(PODAJ_LATA_DLA_WPFPRZ, new SqlCommand(selectString), "wppsr_ID");
             attachParametersToExtendedCommand(PODAJ_LATA_DLA_WPFPRZ, new SqlParameter[] { new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier) });
 
-            // Uses the same subquery as the select, so it deletes exactly the rows the select
+            // Year rows of a single position. The parent table is not consulted, so the rows are
+            // found whether or not the position itself still exists.
+            selectString = @"SELECT * FROM uch_WPFPozycjaSymulacjiRok
+                WHERE wppsr_wpps_ID = @wpps_ID";
+
+            setExtendedSelectCommand(PODAJ_LATA_DLA_POZYCJI, new SqlCommand(selectString), "wppsr_ID");
+            attachParametersToExtendedCommand(PODAJ_LATA_DLA_POZYCJI, new SqlParameter[] { new SqlParameter("@wpps_ID", SqlDbType.UniqueIdentifier) });
+
+            // Uses the same subquery as the wpp_ID select, so it deletes exactly the rows that select
             // returns. It must run before the parent positions for the same wpp_ID are deleted.
             selectString = @"DELETE FROM uch_WPFPozycjaSymulacjiRok
                 WHERE wppsr_wpps_ID IN
@@ -60,6 +71,13 @@
 
             setCustomCommand(USUN_LATA_DLA_WPFPRZ, new SqlCommand(selectString));
             attachParameterToCustomCommand(USUN_LATA_DLA_WPFPRZ, new SqlParameter("@wpp_ID", SqlDbType.UniqueIdentifier));
+
+            // Same condition as the wpps_ID select; years of other positions are left alone.
+            selectString = @"DELETE FROM uch_WPFPozycjaSymulacjiRok
+                WHERE wppsr_wpps_ID = @wpps_ID";
+
+            setCustomCommand(USUN_LATA_DLA_POZYCJI, new SqlCommand(selectString));
+            attachParameterToCustomCommand(USUN_LATA_DLA_POZYCJI, new SqlParameter("@wpps_ID", SqlDbType.UniqueIdentifier));
         }
 
         /// <summary>
@@ -68,10 +86,20 @@
         /// <param name="wppID">wpf przedsięwzięcia</param>
         public DataTable PodajTabeleLatDlaWPFPrzedsiewziecia(Guid wppID)
         {
-            // Unlike the position reader, this always builds a new table and leaves column
-            // ReadOnly flags unchanged.
+            // Unlike the reader of the positions themselves, this always builds a new table and
+            // leaves column ReadOnly flags unchanged.
             attachParameterToExtendedCommand(PODAJ_LATA_DLA_WPFPRZ, "@wpp_ID", wppID);
             return GetExtendedTable(PODAJ_LATA_DLA_WPFPRZ);
+        }
+
+        /// <summary>
+        /// Funkcja zwraca tabele lat jednej Pozycji symulacji
+        /// </summary>
+        /// <param name="wppsID">ID pozycji symulacji</param>
+        public DataTable PodajTabeleLatDlaPozycjiSymulacji(Guid wppsID)
+        {
+            attachParameterToExtendedCommand(PODAJ_LATA_DLA_POZYCJI, "@wpps_ID", wppsID);
+            return GetExtendedTable(PODAJ_LATA_DLA_POZYCJI);
         }
 
         /// <summary>
@@ -85,5 +113,16 @@
             attachParameterValueToCustomCommand(USUN_LATA_DLA_WPFPRZ, "@wpp_ID", wppID);
             executeNonQuery(USUN_LATA_DLA_WPFPRZ);
         }
+
+        /// <summary>
+        /// Funkcja usuwająca lata jednej Pozycji symulacji
+        /// </summary>
+        /// <param name="wppsID">ID pozycji symulacji</param>
+        public void UsunLataDlaPozycjiSymulacji(Guid wppsID)
+        {
+            // As above, deleting nothing is not reported to the caller.
+            attachParameterValueToCustomCommand(USUN_LATA_DLA_POZYCJI, "@wpps_ID", wppsID);
+            executeNonQuery(USUN_LATA_DLA_POZYCJI);
+        }
     }
 }
